Restoring the environment configuration from a stored object can fail halfway. When the stored exhibit mode flag is not a valid boolean, the restore returns false, yet by then the language has already been replaced and exhibit mode has been switched off, while the mode type keeps its old value. The object is left holding a mixture nobody chose. A restore should be all or nothing: on failure every setting keeps the value it had before the call, and on success all three are replaced. Stored keys, value formats, fallbacks and return values must stay as they are.

The weakness is in how ToConfigObject applies what it reads. It writes the language straight into the currLanguage field, then hands the exhibitMode field itself to bool.TryParse as the out argument, and only after that touches exhibitModeType. One of the two points where it can return false lies in the middle of that sequence, so a store object rejected there still leaves its mark on the instance.

The out argument is the subtler half. bool.TryParse always assigns its out parameter, and on failure it assigns false. So the flag is not merely left unread when the text is bad: an instance in exhibit mode is silently taken out of it by a call that reports it could not use the data. A caller that sees false and decides to carry on with its current settings no longer has them.

A concrete case makes it plain. Take an instance with ExhibitMode true and some language other than en_US, and give it a store object holding "en_US", "yes" and "CAL8000". Under the present lines the language becomes en_US, assuming the converter reads that text as its name suggests, TryParse rejects "yes" and sets the flag to false, and the method returns false with the mode type untouched. Under the new lines the method also returns false, but the language, the flag and the mode type are all exactly what they were before.

With a good store object nothing differs. "en_US", "True" and "CAL8000" end in the same three values and a return of true both before and after. The converter still receives MRLanguageType.en_US and ExhibitModeType.CAL8000 as its defaults, so text it cannot interpret in those two positions should fall back as it does today rather than becoming a new reason to fail.

The smallest remedy would be three local variables in ToConfigObject, assigned to the fields at the end. That cures the symptom, but it adds one more hand-written list of the same three settings. The copy constructor already spells them out, and so does the typed Equals. The rule I want is that the settings are replaced together, and with separate fields that rule depends on every such list being complete. A later setting could easily be read into a local and then forgotten in the final assignments.

I therefore gather the three values into one private struct, SettingSet, and let the configuration hold a single settings field. A restore fills a separate SettingSet and assigns it only when the whole read has succeeded. The copy constructor becomes one assignment too, and equality becomes one comparison between two sets. A struct suits this because assignment copies the values: a clone cannot end up sharing state with its source, which a nested class would allow unless I copied it by hand.

I considered making the struct immutable, with each property setter building a new set from the old one. It reads neatly, but it turns a simple field write into a read of all three values followed by a write of all three. If two threads ever set different properties at once, one update could vanish, which cannot happen while each setter writes only its own field. Plain fields on a private struct keep the setters as narrow as they are now, and since nothing outside the class can name the type, the usual worry about mutable structs hardly applies.

The reading itself moves into a private static method, TryReadSettings. Being static is useful here beyond tidiness: it has no instance to write to, so it cannot disturb the current settings by accident. It passes the flag of the set under construction to TryParse, which means the false written on failure lands in a value that is then thrown away. ToConfigObject keeps the check for the keys and performs the single assignment.

This also covers a path that does not go through the return value. If the converter or the store lookup ever throws for some input, the present lines may already have changed one or two fields by then. I do not know that either does throw, and that would need checking in their own code, but with the new arrangement the exception leaves the instance untouched as well, because the assignment is never reached.

The keys deserve attention while I am rewriting both sides. Today the array index ties a key to a setting, and the comment on fieldmaps has to warn that the order matters to both the writer and the reader. Swapping two entries would compile and would quietly read the flag from the wrong place. I give each key a named constant and use those names in ToStoreObject and in the reader. The array remains because the check that all keys are present takes it, but its order no longer carries meaning.

The strings themselves must not move: "CurrentLanguage", "ExhibitMode" and "ExhibitModeType" are what saved configurations use. ToStoreObject still adds the nodes in the same sequence, with the same ToString text for each value. A configuration saved earlier is read as before, and one saved afterwards has the same keys and values as it would have today.

A newly constructed instance keeps its starting values as well. Three unassigned fields begin at their type defaults, and so does a struct field holding the same three types. For such an instance a failed restore now means those defaults remain, where previously the language from the store object could slip through. Any caller that ignores the false result and relies on that partial language would notice, but that is precisely the behaviour being corrected, and I think honouring the returned false is the only sensible reading of it.

The limits of the guarantee are worth stating. It concerns one call and its outcome, not concurrency: copying a struct of several fields is not atomic, so a reader on another thread might still observe values from both sets during a successful restore. The present separate assignments offer nothing better, and adding a lock would be a different piece of work with its own questions.

A test should start from an instance whose three values all differ from those in the store object, with ExhibitMode set to true, since a starting value of false would hide the TryParse effect. It should pass an unparsable flag, expect false, and then check all three properties. A companion test should pass a valid object and expect all three to change. A round trip through ToStoreObject and back should compare equal, and asserting the three literal key strings would guard the stored format against a careless rename of the constants. Finally, changing a property on a clone should leave the source as it was, pinning the copy semantics that the struct provides.

@@ -1,9 +1,10 @@
 /*
  * Holds the local environment settings: the UI language, whether exhibit mode is on, and which
  * exhibit mode type applies. ToStoreObject writes the three values under fixed keys in a
- * ConfigStoreDictionary. ToConfigObject reads them back, checking that every key is present. Clone
- * uses the copy constructor. The == and != operators, both Equals overloads and Clone all rely on
- * the same three fields.
+ * ConfigStoreDictionary. ToConfigObject reads them back, checking that every key is present, and
+ * replaces the current settings only when the whole read succeeds. Clone uses the copy constructor.
+ * The three values live together in one SettingSet, and the == and != operators, both Equals
+ * overloads and Clone all rely on that set.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -13,15 +14,22 @@
 
     public sealed class EnvironmentConfig : BaseConfigData, ICloneable, IEquatable<EnvironmentConfig>
     {
-        /// <summary>
-        /// The index order binds keys to fields: 0 is the language, 1 is the exhibit mode flag and
-        /// 2 is the mode type. ToStoreObject and ToConfigObject both depend on this order.
-        /// </summary>
-        private static string[] fieldmaps = { "CurrentLanguage", "ExhibitMode","ExhibitModeType" };
-
-        private MRLanguageType currLanguage;
-        private bool exhibitMode;
-        private ExhibitModeType exhibitModeType;
+        // The keys under which the settings are stored. Saved configurations contain these texts,
+        // so they must not change.
+        private const string LanguageKey = "CurrentLanguage";
+        private const string ExhibitModeKey = "ExhibitMode";
+        private const string ExhibitModeTypeKey = "ExhibitModeType";
+
+        /// <summary>
+        /// Every key that a store object must contain before it can be restored. The order has no
+        /// meaning, because the settings are written and read by key name.
+        /// </summary>
+        private static string[] fieldmaps = { LanguageKey, ExhibitModeKey, ExhibitModeTypeKey };
+
+        /// <summary>
+        /// The current settings. A restore replaces them as a whole or not at all.
+        /// </summary>
+        private SettingSet settings;
 
         public EnvironmentConfig()
             : base(@"EnvironmentConfig")
@@ -45,20 +53,19 @@
             // Copies the storage type as well as the three settings, so a clone is stored the same
             // way as its source.
             this.ConfigFileType = src.ConfigFileType;
-            this.currLanguage = src.currLanguage;
-            this.exhibitMode = src.exhibitMode;
-            this.exhibitModeType = src.exhibitModeType;
+            // SettingSet is a struct, so this assignment copies the values and shares nothing.
+            this.settings = src.settings;
         }
 
         public MRLanguageType CurrLanguage
         {
             get
             {
-                return this.currLanguage;
+                return this.settings.Language;
             }
             set
             {
-                this.currLanguage = value;
+                this.settings.Language = value;
             }
         }
 
@@ -66,11 +73,11 @@
         {
             get
             {
-                return this.exhibitMode;
+                return this.settings.ExhibitMode;
             }
             set
             {
-                this.exhibitMode = value;
+                this.settings.ExhibitMode = value;
             }
         }
 
@@ -78,11 +85,11 @@
         {
             get 
             {
-                return this.exhibitModeType;
+                return this.settings.ExhibitModeType;
             }
             set
             {
-                this.exhibitModeType = value;
+                this.settings.ExhibitModeType = value;
             }
         }
 
@@ -110,11 +117,11 @@
         public override ConfigStoreDictionary ToStoreObject()
         {
             ConfigStoreDictionary dic = new ConfigStoreDictionary();
-            dic.Add(fieldmaps[0], new ConfigNode(this.CurrLanguage.ToString()));
+            dic.Add(LanguageKey, new ConfigNode(this.CurrLanguage.ToString()));
             // bool.ToString writes "True" or "False", which the bool.TryParse call in
-            // ToConfigObject reads back.
-            dic.Add(fieldmaps[1], new ConfigNode(this.ExhibitMode.ToString())); 
-            dic.Add(fieldmaps[2], new ConfigNode(this.ExhibitModeType.ToString()));
+            // TryReadSettings reads back.
+            dic.Add(ExhibitModeKey, new ConfigNode(this.ExhibitMode.ToString()));
+            dic.Add(ExhibitModeTypeKey, new ConfigNode(this.ExhibitModeType.ToString()));
             return dic;
         }
 
@@ -122,7 +129,10 @@
         /// The public method to restore EnvironmentConfig Object from xml.
         /// </summary>
         /// <param name="storeObject">the xml object</param>
-        /// <returns>if the value is not valid return false</returns>
+        /// <returns>
+        /// if the value is not valid return false, and every setting keeps the value it had before
+        /// the call
+        /// </returns>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (null == storeObject)
@@ -136,17 +146,40 @@
             {
                 return false;
             }
+
+            // Read into a separate set first, so a value that cannot be used leaves the current
+            // settings untouched.
+            SettingSet restored;
+            if (!TryReadSettings(storeObject, out restored))
+            {
+                return false;
+            }
+
+            this.settings = restored;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a complete set of settings from a store object that contains every key.
+        /// </summary>
+        /// <param name="storeObject">the xml object</param>
+        /// <param name="restored">the settings read; only meaningful when the result is true</param>
+        /// <returns>false if the exhibit mode flag is not a valid boolean</returns>
+        private static bool TryReadSettings(ConfigStoreDictionary storeObject, out SettingSet restored)
+        {
+            restored = new SettingSet();
+
             // en_US is passed to CfgConverter.ToEnum as the default value when the stored language
             // cannot be read.
-            this.currLanguage = CfgConverter.ToEnum(storeObject[fieldmaps[0]].ValueNode, MRLanguageType.en_US);
+            restored.Language = CfgConverter.ToEnum(storeObject[LanguageKey].ValueNode, MRLanguageType.en_US);
             // 解析展示模式
-            if (!bool.TryParse(storeObject[fieldmaps[1]].ValueNode, out this.exhibitMode))
+            if (!bool.TryParse(storeObject[ExhibitModeKey].ValueNode, out restored.ExhibitMode))
             {
                 return false;
             }
 
             // CAL8000 is passed as the default mode type for CfgConverter.ToEnum.
-            this.exhibitModeType = CfgConverter.ToEnum(storeObject[fieldmaps[2]].ValueNode, ExhibitModeType.CAL8000);
+            restored.ExhibitModeType = CfgConverter.ToEnum(storeObject[ExhibitModeTypeKey].ValueNode, ExhibitModeType.CAL8000);
             return true;
         }
 
@@ -184,9 +217,7 @@
 
             // The storage type is not compared, so configurations with different ConfigFileType
             // values but the same three settings are equal.
-            return (this.currLanguage.Equals(other.currLanguage)
-                   && this.exhibitMode == other.exhibitMode
-                   && this.exhibitModeType ==other.exhibitModeType);
+            return this.settings.Matches(other.settings);
 
         }
 
@@ -203,6 +234,31 @@
             }
 
             return obj1.Equals(obj2);
+        }
+
+        #endregion
+
+        #region Settings state
+
+        /// <summary>
+        /// One complete set of the three settings. It is a struct so that assigning it copies every
+        /// value, which lets a restore or a copy take over all settings in one step.
+        /// </summary>
+        private struct SettingSet
+        {
+            public MRLanguageType Language;
+            public bool ExhibitMode;
+            public ExhibitModeType ExhibitModeType;
+
+            /// <summary>
+            /// Tells whether all three settings have the same values in both sets.
+            /// </summary>
+            public bool Matches(SettingSet other)
+            {
+                return this.Language.Equals(other.Language)
+                       && this.ExhibitMode == other.ExhibitMode
+                       && this.ExhibitModeType == other.ExhibitModeType;
+            }
         }
 
         #endregion
